The live TV row ignores every cache notification that arrives while it is not running. If preview data changes after the row exits, nothing later clears the recommended layers for that change, so they can come back with an outdated child list until another preview update happens to arrive. Updates that arrive while the row is not running, including before its first run, should take effect as soon as it runs. Several missed updates should lead to one refresh that covers all of their reasons. Updates arriving while the row is running should be handled immediately, as they are today.

The row learns about data changes through OnCacheUpdated, which the constructor hands to the OnNow instance as its callback. The handler does its work only if isValid is true. Run sets that flag just before base.Run(1), and OnExit clears it after base.OnExit. A notification outside that window gets as far as the timing scope and the condition, and then it is gone. Neither the fact that something changed nor the reason for it is kept anywhere.

For a plain reload that loss may be partly hidden, because base.Run probably brings the children up in some form on its own. The preview case is different. When the reason includes PreviewUpdate, the handler walks m_control.listComponent and calls UpdateChildList(null) on each recommended CompPIGLayer. That call is the only thing in the handler that tells those layers their present list is out of date, and it depends entirely on having seen the reason. Nothing in Run does the equivalent, so once the reason is dropped, the row has no way of knowing that the call is owed.

Take a concrete sequence. The row runs, exits, and then the callback receives PreviewUpdate. Under the present lines isValid is false, so nothing happens. On the next Run the flag becomes true, base.Run(1) executes, and the method ends. The recommended layers are never told to drop their lists. With the new lines, the same notification leaves pendingReason equal to PreviewUpdate, and the next Run clears those layers, reloads the children and refreshes them straight after base.Run(1).

The simplest alternative is to remove the isValid check and do the work whenever a notification comes in. I don't want that. The check is there on purpose, and the handler touches m_control.listComponent, ReloadChild and the elements of every child except the Recent ones. Doing this on a row that has exited would spend effort on something off screen and might act on children in a state they don't expect. The constructor is worse still: the OnNow instance is created as an argument to the expression that assigns m_control, so a callback raised during its construction would find that the row has not assigned its own control yet. Remembering is safe at that moment, while working is not.

Another alternative is to always clear the recommended layers and reload on every Run. That would cure the stale list, but it would also throw away good lists each time the user comes back to the row with nothing changed. The reason is exactly the information that separates the two situations, so I keep the reason and act only when there is one.

The reason is already tested with a mask, which means values can be combined. I rely on that to store any number of missed notifications in a single field. Suppose PreviewUpdate were 2 and some other reason were 4. If both arrive while the row is stopped, today both are discarded. With the new lines the field goes from null to 2 and then to 6, and the mask test on 6 still finds PreviewUpdate. The next Run then does one clear, one reload and one refresh pass instead of one clear, two reloads and two refresh passes. A queue of notifications would only repeat the same work.

I make the field nullable rather than using a zero value to mean that nothing is waiting. In the present handler any notification that arrives in the window leads to ReloadChild and the refresh loop, even if its reason has no bits set. If zero meant empty, such a notification would stop having an effect. With a nullable field, null means no notification is waiting and zero means one came without a particular reason, so that distinction survives. GetValueOrDefault gives zero for the first merge, which is neutral for the or operation.

Both paths go through the same method. OnCacheUpdated merges its reason and then asks for the waiting update to be applied; Run asks for the same thing after base.Run(1). The method returns at once if the row is not running or if nothing is waiting. For a live notification with nothing left over, the merged value is simply the value that was passed in, and the sequence is the one the handler follows now: the optional clearing of recommended layers, then ReloadChild, then the refresh that skips the Recent children.

The position in Run matters. If I applied the reasons before base.Run(1), the children might not be there on a first run, and I would depend on how the base class prepares them. After base.Run(1) the row is in the same state that a live notification would meet immediately after Run today, so I add no new kind of situation. It also covers a notification that arrives during base.Run(1): the flag is already true, so it is applied on the spot together with anything kept from earlier, and the call at the end of Run then finds nothing to do.

The stored value is taken out and reset before any work starts. If ReloadChild or a child update leads to another notification, that one starts from an empty field and is handled on its own, just as a nested call is handled now. Resetting afterwards would be wrong in two ways: the nested call would repeat reasons already being applied, and a reason recorded in between could be wiped out without being used.

There is a small cost on the first run. If OnNow reports a change between construction and the first Run, that report is ignored today, and it will now cause one reload after base.Run(1). It may be redundant when the base class has just loaded the same data. I accept this, because skipping it would mean assuming that the first load always sees the latest data, and I would rather have one extra pass than a silent gap. A Run with nothing waiting does no additional work beyond the check.

One more difference is that the cast of the argument now happens for notifications outside the window too. The value has to be an OnNowUpdateReason for a live notification already, and OnNow probably passes the same type regardless of the row's state, so I see no reason to treat a wrong type more gently here. I also leave threading as it is. The present flag is read and written without a lock, which suggests that the callback arrives on the same thread as Run and OnExit, though that still has to be checked. The comments that say missed notifications have no effect need to change along with the behaviour.

Tests should pin down the transitions. A PreviewUpdate sent after OnExit must touch no child until the next Run, and then must clear the recommended layers and reload once. Two different reasons sent while stopped must still give a single reload with the preview clearing included. A second exit and Run with no notification in between must not reload again, which proves that the stored value is used up. A notification while running must be applied before the callback returns, and Recent children must stay out of the element and item refresh on both paths.

@@ -2,9 +2,10 @@
  * Provides the live TV row component and its cache adapter. CompCacheLiveTVRow reports the child
  * component ids held by an OnNow instance. That OnNow instance calls CompLiveTVRow.OnCacheUpdated
  * when its data changes. Run sets isValid before base.Run and OnExit clears it after base.OnExit,
- * so notifications outside that window do nothing. On a valid notification, recommended PIG layers
- * clear their child lists if the reason includes PreviewUpdate. The children are then reloaded,
- * and every child except the Recent ones refreshes its elements and item.
+ * so notifications outside that window only have their reasons kept, and the next Run applies them
+ * together after base.Run. When reasons are applied, recommended PIG layers clear their child lists
+ * if PreviewUpdate is among them. The children are then reloaded, and every child except the Recent
+ * ones refreshes its elements and item.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -37,10 +38,17 @@
 
 		private bool isValid = false;
 
+		/// <summary>
+		/// Merged reasons of the notifications that are not applied to the children yet.
+		/// Null means that no notification is waiting; a notification without any reason flag
+		/// still counts as waiting.
+		/// </summary>
+		private OnNow.OnNowUpdateReason? pendingReason = null;
+
 		public CompLiveTVRow(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
 			// The OnNow instance is created with OnCacheUpdated as its callback, which ties cache
-			// changes to this row.
+			// changes to this row. Anything it reports before the first Run is kept for that Run.
 			m_control = new ComponentControl(this, new CompCacheLiveTVRow(new OnNow(OnCacheUpdated)));
 			Elements = new Element[] { new LiveTVRowElement(this) };
 			CurrentElement = Elements[0];
@@ -52,6 +60,9 @@
 
 			isValid = true;
 			base.Run(1);
+
+			// Catch up on the notifications that arrived while the row was not running.
+			ApplyPendingUpdate();
 		}
 
 		public override void OnExit()
@@ -59,6 +70,7 @@
 			FSLogger.DebugC(ID);
 			base.OnExit();
 
+			// From here on OnCacheUpdated only keeps the reasons for the next Run.
 			isValid = false;
 		}
 
@@ -74,39 +86,55 @@
 		{
 			using (new CheckTime($"{ID} OnCacheUpdated {isValid}"))
 			{
-				if (isValid)
+				// The reasons are flag values, so merging keeps each of them when several
+				// notifications arrive while the row is not running.
+				pendingReason = pendingReason.GetValueOrDefault() | (OnNow.OnNowUpdateReason)obj;
+				ApplyPendingUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Applies all waiting reasons to the children in one pass. Does nothing while the row is
+		/// not running or when no notification is waiting.
+		/// </summary>
+		private void ApplyPendingUpdate()
+		{
+			if (!isValid || pendingReason == null)
+			{
+				return;
+			}
+
+			// Reset before the work starts, so a notification raised by the work itself does not
+			// repeat the reasons that are being applied.
+			var reason = pendingReason.Value;
+			pendingReason = null;
+
+			// PreviewUpdate may be combined with other reasons, so it is tested with a mask.
+			if ((reason & OnNow.OnNowUpdateReason.PreviewUpdate) == OnNow.OnNowUpdateReason.PreviewUpdate)
+			{
+				FSLogger.DebugC("Preview is updated");
+
+				foreach (var comp in m_control.listComponent)
 				{
-					// The reason is a flag value, so PreviewUpdate is tested with a mask and may
-					// arrive combined with other reasons.
-					var reason = (OnNow.OnNowUpdateReason)obj;
-					if ((reason & OnNow.OnNowUpdateReason.PreviewUpdate) == OnNow.OnNowUpdateReason.PreviewUpdate)
+					if (comp.InstanceID.Contains(PIGType.Recommended.ToString()))
 					{
-						FSLogger.DebugC("Preview is updated");
-
-						foreach (var comp in m_control.listComponent)
-						{
-							if (comp.InstanceID.Contains(PIGType.Recommended.ToString()))
-							{
-								(comp as CompPIGLayer)?.UpdateChildList(null);
-							}
-						}
-					}
-
-					ReloadChild();
-
-					foreach (var comp in m_control.listComponent)
-					{
-						// Children whose instance id contains Recent are reloaded but not
-						// refreshed here.
-						if (comp.InstanceID.Contains(PIGType.Recent.ToString()))
-						{
-							continue;
-						}
-
-						comp.UpdateElements();
-						comp.UpdateItem();
+						(comp as CompPIGLayer)?.UpdateChildList(null);
 					}
 				}
+			}
+
+			ReloadChild();
+
+			foreach (var comp in m_control.listComponent)
+			{
+				// Children whose instance id contains Recent are reloaded but not refreshed here.
+				if (comp.InstanceID.Contains(PIGType.Recent.ToString()))
+				{
+					continue;
+				}
+
+				comp.UpdateElements();
+				comp.UpdateItem();
 			}
 		}
 
